The temperature sheet's toolbar can only step one week back or forward, and beside the buttons it shows nothing but the week number. For a long stay, reaching an early week means clicking through every week between, with no hint of which dates a number stands for or whether that week holds any records.

In place of the plain week number, let the user pick any week of the stay directly from the toolbar. Each choice should show its week number and dates, and weeks without records should be marked. The two step buttons and the opening week stay as they are.

The toolbar offers two ways to move, and both are relative: btnPreviousWeek calls ShowWeek(weekNumber - 1) and btnNextWeek calls ShowWeek(weekNumber + 1). The only orientation is lblWeek, which ShowWeek fills with "第 {0} 周". ReBind opens on lastWeekNumber, so a reader who wants the days after admission starts at the far end and walks back one click at a time, without being told which dates a week covers until the sheet for it is drawn.

ShowWeek already takes an absolute week and clamps it to 1 through lastWeekNumber, so nothing about showing a week has to change. What is missing is a control that asks for an arbitrary one. I replace the label with a drop-down list in the same spot and of the same width. Its entries keep the "第 N 周" wording and add the first and last date of the week, so the closed control still says which week is on screen. The label is a private field, so a derived class cannot be relying on it.

I considered buttons for the first and last week, which follow the existing pattern most closely, but they help only at the two ends and still say nothing about dates. A date picker would reach any week, but it needs limits kept in step with the stay and shows one day where the sheet shows seven. A list has exactly as many entries as there are weeks to show, so it cannot offer a week that the clamp would refuse.

Take a firstDay of 2024-03-01 with records on the first three days and a latest record on 2024-03-16. The difference is 15 days, so lastWeekNumber is 3. Today the toolbar reads "第 3 周" and the first week is two clicks away. With the list, the closed control reads "第 3 周  2024-03-15 至 2024-03-21", and opening it offers "第 1 周  2024-03-01 至 2024-03-07" as a single choice. The second entry is "第 2 周  2024-03-08 至 2024-03-14（无记录）", so the reader knows before going there that the week is empty. Marking empty weeks uses the same 1-based day of stay that ShowWeek filters on: days 1 to 7 give week 1 and day 8 gives week 2.

The delicate part is that the selection changes from two sides. A pick by the user must call ShowWeek, and ShowWeek, when reached from a button or from ReBind, must move the selection. Setting SelectedIndex in code raises the same event as a pick, so the handler compares the selected week with weekNumber and acts only when they differ. ShowWeek assigns weekNumber before it touches the list, so its own update finds them equal and stops there. The handler also ignores an index of -1, which is what the list has after it is cleared.

The entries depend on records, firstDay and lastWeekNumber together, so I build them in ReBind once lastWeekNumber is settled and just before ShowWeek runs. If loading throws earlier than that, the previous entries stay. On a first load that fails, the list is still empty, and a click on a step button would then ask for index 0 of nothing and throw. Taking the smaller of weekNumber and the item count, less one, gives -1 in that case, and the control simply stays blank.

With no records lastWeekNumber is 1, so there is one entry, marked as empty. An admission date that is wrong by years would make a long list, but that many weeks are already open to the step buttons. For callers nothing changes: the turned-out patient screen constructs the control and calls ReBind with the same object, and both keep their signatures.

A test should pin the three entries of the example, with only the second marked, and the selection resting on the third after ReBind. It should then pick the first entry and check that the previous button is disabled and the next one enabled, step forward and check that the second entry is selected, and finally rebind to a one-week patient and find a single entry. Clicking a step button after a failed first load should raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows one week of a patient's vital signs as a chart sheet. ReBind loads one patient's records
  * and keeps those with a readable yyyyMMdd date. It then fixes day 1 of the stay and the latest
- * week, and calls ShowWeek, which the toolbar buttons also call. ShowWeek turns the week's
+ * week, and calls ShowWeek, as do the toolbar's buttons and week list. ShowWeek turns the week's
  * temperature and pulse values into chart symbols and stores the week's records and row names in
  * fields. Sheet_Paint reads those fields to draw the header, scales and item rows around the child
  * chart. Day and week numbers are counted from firstDay, so ReBind must set it before a week is
@@ -73,7 +73,7 @@
 
         private readonly Button btnPreviousWeek = new Button();
         private readonly Button btnNextWeek = new Button();
-        private readonly Label lblWeek = new Label();
+        private readonly ComboBox cmbWeek = new ComboBox();
         private readonly Panel sheet = new Panel();
         private readonly CtrlAnimalHeat chart = new CtrlAnimalHeat();
 
@@ -88,8 +88,18 @@
             btnNextWeek.Text = "下一周";
             btnNextWeek.SetBounds(87, 4, 75, 23);
             btnNextWeek.Click += (sender, e) => ShowWeek(weekNumber + 1);
-            lblWeek.SetBounds(170, 8, 300, 20);
-            toolbar.Controls.AddRange(new Control[] { btnPreviousWeek, btnNextWeek, lblWeek });
+            cmbWeek.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbWeek.SetBounds(170, 5, 300, 20);
+            cmbWeek.SelectedIndexChanged += (sender, e) =>
+            {
+                // ShowWeek sets weekNumber before it moves the selection, so the two differ here
+                // only when the user has picked another week.
+                if (cmbWeek.SelectedIndex >= 0 && cmbWeek.SelectedIndex + 1 != weekNumber)
+                {
+                    ShowWeek(cmbWeek.SelectedIndex + 1);
+                }
+            };
+            toolbar.Controls.AddRange(new Control[] { btnPreviousWeek, btnNextWeek, cmbWeek });
 
             Panel scroller = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             sheet.BackColor = Color.White;
@@ -150,6 +160,7 @@
                 // Example: a latest record 15 days after firstDay gives 15 / 7 + 1 = week 3, which
                 // covers days 15 to 21 of the stay; with no records the last week is 1.
                 lastWeekNumber = lastRecord.HasValue ? (lastRecord.Value - firstDay).Days / DayCount + 1 : 1;
+                FillWeekList();
                 ShowWeek(lastWeekNumber);
             }
             catch (ServiceException ex)
@@ -206,6 +217,24 @@
             return names;
         }
 
+        /// <summary>
+        /// Lists weeks 1 through lastWeekNumber with their dates and marks those without records.
+        /// </summary>
+        private void FillWeekList()
+        {
+            // Days of stay 1 to 7 are week 1, 8 to 14 week 2, as in ShowWeek.
+            HashSet<int> weeksWithRecords = new HashSet<int>(records.Select(record => (DayOfStay(record) - 1) / DayCount + 1));
+            cmbWeek.BeginUpdate();
+            cmbWeek.Items.Clear();
+            for (int week = 1; week <= lastWeekNumber; week++)
+            {
+                DateTime weekStart = firstDay.AddDays((week - 1) * DayCount);
+                string text = string.Format("第 {0} 周  {1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}", week, weekStart, weekStart.AddDays(DayCount - 1));
+                cmbWeek.Items.Add(weeksWithRecords.Contains(week) ? text : text + "（无记录）");
+            }
+            cmbWeek.EndUpdate();
+        }
+
         private void ShowWeek(int week)
         {
             // Clamps the request to 1 through lastWeekNumber, so the buttons never go past either
@@ -213,7 +242,8 @@
             weekNumber = Math.Max(1, Math.Min(week, Math.Max(lastWeekNumber, 1)));
             btnPreviousWeek.Enabled = weekNumber > 1;
             btnNextWeek.Enabled = weekNumber < lastWeekNumber;
-            lblWeek.Text = string.Format("第 {0} 周", weekNumber);
+            // The list is empty until a load has succeeded; the index is then -1, no selection.
+            cmbWeek.SelectedIndex = Math.Min(weekNumber, cmbWeek.Items.Count) - 1;
 
             // Example: week 2 covers days of stay 8 to 14.
             int firstDayOfWeek = (weekNumber - 1) * DayCount + 1;
